PageData only behaves properly for the first page it is given. After a flip, calling SetFromPage for another page rebuilds the transform but IsFlipped still reports the old page's flip, and the previous box and transforms are dropped without being released. If the call fails partway, box and transforms can belong to different pages. One instance should serve pages in turn: each successful SetFromPage starts unflipped and releases what the previous page held, and a failed one leaves the previous page intact. Dispose should clear all page state, including ExternalTransform and IsFlipped.

What PageData holds falls into two groups. PdfBox, Transform, ExternalTransform and the flip flag describe one particular page. ScaleX and ScaleY are inputs the caller chooses. The class does not keep these groups apart anywhere, and that is why a second call to SetFromPage goes wrong in several small ways. I want the page-specific group to be stored as a unit and released as a unit.

The clearest fault is the flag. FlipVertically toggles mIsFlipped and multiplies a negating matrix into Transform, so the two agree as long as the same Transform stays in place. SetFromPage assigns a brand new XTransform to Transform and never touches mIsFlipped. From then on the flag describes a transform that is no longer there.

Take two pages of 612 by 792, both exported with one flip. On the first page IsFlipped goes from false to true and Transform is flipped, which is right. SetFromPage for the second page then builds an unflipped Transform while IsFlipped still says true. The next FlipVertically flips that Transform and turns the flag to false, so both answers on the second page are the reverse of the truth. With the flag cleared whenever a page is stored, the second page reads false after SetFromPage and true after the flip, just like the first.

The second fault is about ownership. Dispose releases PdfBox and Transform, so the class plainly regards those objects as its own. Yet SetFromPage overwrites both properties without releasing what was in them, and ExternalTransform, which SetFromPage creates in the same manner, is not released by Dispose at all. After Dispose the box and the transform are null but ExternalTransform still points at the last page's object.

The third fault is the order of assignment. PdfBox is assigned near the top of SetFromPage, Transform in the middle, ExternalTransform after that, and only then is the page matrix read and multiplied in. Anything that throws along the way leaves a mixture. Suppose the first page is 612 by 792, the second is 400 by 300, and reading UserUnit on the second throws. PdfBox is now 400 by 300 while Transform still belongs to the first page, so a later FlipVertically would shift the old transform by 300 instead of 792.

If the failure comes later, when the matrix is read, the result is different but no better: Transform and ExternalTransform are both the second page's, but Transform lacks the page matrix, and for a quarter turn the box has not had its sides exchanged. A caller that catches the exception cannot tell which of these states it has.

The remedy is to do all the work on locals. SetFromPage builds box, transform and external, runs the same arithmetic on them, and stores them in the properties only when everything is finished. In the 400 by 300 example a throw from UserUnit then leaves PdfBox at 612 by 792 next to the Transform it was computed with, and a flip on that page still shifts by 792. The half-built locals are simply unreachable after the throw and go to the garbage collector, as discarded objects do today.

Releasing goes into one private method, ReleasePage, which clears the flag and disposes and nulls the box and both transforms. Dispose becomes a call to it, and SetFromPage calls it immediately before storing the new values. Sharing it matters more than the few lines it saves: if a further page-specific field appears, there is one place to clear it, and the two paths cannot drift apart the way Dispose and ExternalTransform have.

I consider simply writing mIsFlipped = false at the top of SetFromPage and stopping there. That cures the flag on the successful path but makes the failing path worse, because a throw would then clear the flag while a flipped Transform from the previous page is still stored. Calling Dispose at the top has a similar flaw: it would throw away a good page before knowing whether the new one can be read. Clearing belongs at the end, after the last step that can reasonably fail.

Carrying the flip over to the new page is another possible reading, since IsFlipped stays true today. I reject it because Transform is rebuilt without any flip, and because a caller that follows each SetFromPage with a FlipVertically would then get a double flip from the second page on. Starting each page unflipped gives the same sequence of calls the same meaning on every page. ScaleX and ScaleY are left alone by the release, because they are read when the next Transform is built and a caller expects a factor it has set to keep applying.

The numbers themselves must not move. A 612 wide box with a UserUnit of 2 still grows to 1224, the growth ratio is still 2, and that ratio still scales the transform before it is copied into the external one. The copy is still taken before the page matrix is multiplied in, so ExternalTransform keeps its meaning. For a rotation of 90 the exchange of sides now happens on the local box, so a 612 by 792 page is stored directly as 792 by 612, and FlipVertically then uses 612 as the height, as it does now. The translation arithmetic around sSx and sSy keeps its formulas.

One consequence needs care. Objects read from PdfBox, Transform or ExternalTransform are now released when the same instance moves on to another page, and ExternalTransform is released by Dispose as well. A caller that keeps one of them past that point would hold a disposed object. Most callers probably make one PageData per page and read it while it is alive, but that has to be checked for ExternalTransform in particular. The same goes for an object assigned through a setter before SetFromPage runs. I state the ownership rule beside the properties so that anyone who needs a value for longer knows to copy it.

On the first call nothing changes for the caller. The properties are null at that point, so ReleasePage finds nothing to dispose, and the flag is already false. A page with neither a crop box nor a media box still raises the same InvalidOperationException, and that check still comes before any state is touched. The return value stays true on success.

A test should run one instance over two pages with a flip on each and assert that IsFlipped is false after each SetFromPage and true after each flip. It should check that the second page's box and transforms match those from a fresh instance, with one of the pages rotated by 90 and one with a UserUnit of 2. A further case should make the second SetFromPage fail, most simply with a page that has no box and ideally also with one that fails later, and assert that box, transforms and flag are still the first page's. A last case should assert that after Dispose all three properties are null and IsFlipped is false, while ScaleX and ScaleY keep their values.

@@ -4,6 +4,10 @@
  * caller's factor and the page's UserUnit. It then builds Transform from ScaleX, ScaleY and the
  * page matrix, and copies it into ExternalTransform before the page matrix is multiplied in.
  * FlipVertically and Dispose then act on that shared state.
+ *
+ * One instance can serve several pages in turn. SetFromPage works on locals and stores the box and
+ * both transforms together at the end, so a call that fails leaves the previous page as it was, and
+ * a call that succeeds releases the previous page and starts the new one unflipped.
  */
 using System;
 using WebAlvetor.FlashEngine;
@@ -32,6 +36,13 @@
     public PageData() { }
 
     public void Dispose() {
+      ReleasePage();
+    }
+
+    // Releases everything that belongs to the current page: the box, both transforms and the flip
+    // flag. ScaleX and ScaleY are the caller's settings rather than the page's, so they are kept.
+    private void ReleasePage() {
+      mIsFlipped = false;
       if (PdfBox != null) {
         PdfBox.Dispose();
         PdfBox = null;
@@ -40,41 +51,47 @@
         Transform.Dispose();
         Transform = null;
       }
+      if (ExternalTransform != null) {
+        ExternalTransform.Dispose();
+        ExternalTransform = null;
+      }
     }
 
+    // Can be called again for another page. The stored state changes only once the new page has been
+    // worked out completely.
     public bool SetFromPage(PdfPage inPage, double scaleFactor = 1) {
       Page page = inPage.DocPage;
       XRect boxPage = page.CropBox ?? page.MediaBox;
       if (boxPage == null)
         throw new InvalidOperationException("Cannot extract pdf page box.");
-      PdfBox = new XRect();
-      PdfBox.SetRect(ExporterUtils.CheckRect(boxPage));
+      XRect box = new XRect();
+      box.SetRect(ExporterUtils.CheckRect(boxPage));
       if (scaleFactor != 1)
-        PdfBox.Magnify(scaleFactor, scaleFactor);
+        box.Magnify(scaleFactor, scaleFactor);
       // Width and height after the caller's scale but before UserUnit, kept to measure how much
       // UserUnit enlarges the box.
-      double sg = PdfBox.Width;
-      double sj = PdfBox.Height;
+      double sg = box.Width;
+      double sj = box.Height;
       double sk;
       // A box with zero or negative size skips UserUnit, so the ratio test below leaves Transform
       // unscaled.
-      if (PdfBox.Width > 0d && PdfBox.Height > 0d) {
+      if (box.Width > 0d && box.Height > 0d) {
         sk = page.UserUnit;
-        PdfBox.Magnify(sk, sk);
+        box.Magnify(sk, sk);
       }
       // The Y scale uses mScaleY.
-      Transform = new XTransform(mScaleX * scaleFactor, 0d, 0d, mScaleY * scaleFactor, 0d, 0d);
-      if (sg != PdfBox.Width || sj != PdfBox.Height) {
+      XTransform transform = new XTransform(mScaleX * scaleFactor, 0d, 0d, mScaleY * scaleFactor, 0d, 0d);
+      if (sg != box.Width || sj != box.Height) {
         // Scales Transform by the box's growth ratio; for example, a 612-wide box with UserUnit 2
         // becomes 1224 wide, giving a factor of 2.
-        Transform.Magnify((double) PdfBox.Width / sg, (double) PdfBox.Height / sj, 0d, 0d);
+        transform.Magnify((double) box.Width / sg, (double) box.Height / sj, 0d, 0d);
       }
-      ExternalTransform = new XTransform();
-      ExternalTransform.SetTransform(Transform);
+      XTransform external = new XTransform();
+      external.SetTransform(transform);
       XTransform m = new XTransform(inPage.Matrix.Vals[0], inPage.Matrix.Vals[1], inPage.Matrix.Vals[2], inPage.Matrix.Vals[3], 0d, 0d);
       double sSx;
       double sSy;
-      m.Map(PdfBox.Width, PdfBox.Height, out sSx, out sSy);
+      m.Map(box.Width, box.Height, out sSx, out sSy);
       // Keeps the sign of the matrix translation but gives it the size of the mapped box extent:
       // with Vals[4] = 792 and sSx = -612, sxOrgAbs is about 1.294 and sx becomes 612. A zero
       // translation stays zero.
@@ -83,29 +100,38 @@
       double sx = sxOrgAbs == 0.0d ? 0.0d : (inPage.Matrix.Vals[4] / sxOrgAbs);
       double sy = syOrgAbs == 0.0d ? 0.0d : (inPage.Matrix.Vals[5] / syOrgAbs);
       m.Translate(sx, sy);
-      Transform.Multiply(m);
+      transform.Multiply(m);
       // For quarter turns the box's width and height swap and its left and bottom exchange, so a
       // 612 by 792 box at rotation 90 becomes 792 by 612.
       bool swapWidthHeight = page.Rotation == 90 || page.Rotation == 270;
       if (swapWidthHeight) {
-        double tw = PdfBox.Height;
-        double th = PdfBox.Width;
-        double tempX = PdfBox.Left;
-        PdfBox.Left = PdfBox.Bottom;
-        PdfBox.Bottom = tempX;
-        PdfBox.Right = PdfBox.Left + tw;
-        PdfBox.Top = PdfBox.Bottom + th;
+        double tw = box.Height;
+        double th = box.Width;
+        double tempX = box.Left;
+        box.Left = box.Bottom;
+        box.Bottom = tempX;
+        box.Right = box.Left + tw;
+        box.Top = box.Bottom + th;
       }
+      // Everything above works on locals, so a failure there leaves the previous page complete. Only
+      // now is that page released and the new one stored, unflipped.
+      ReleasePage();
+      PdfBox = box;
+      Transform = transform;
+      ExternalTransform = external;
       return true;
     }
 
     public void FlipVertically() {
       // Each call toggles the flag and multiplies Transform again, negating Y and shifting by the
-      // box height. It needs PdfBox and Transform to have been set by SetFromPage.
+      // box height. It needs PdfBox and Transform to have been set by SetFromPage, which also clears
+      // the flag, so only flips of the current page count.
       mIsFlipped = !mIsFlipped;
       Transform.Multiply(1d, 0d, 0d, -1d, 0d, PdfBox.Height);
     }
 
+    // PdfBox, Transform and ExternalTransform belong to this instance. Dispose releases them, and so
+    // does the next successful SetFromPage, so copy any value that has to outlive the page.
     public XRect PdfBox {
       get { return mPdfBox; }
       set { mPdfBox = value; }
